Logging a rule operation step fails with an index error when the step number has no matching input value, although a missing result value is already reported as an unnamed one. A log entry should not break the operation it describes. Input and result names should both fall back to the same "<<имя не задано>>" text for any step number outside the available values, including a negative one.

pre_log reads the runtime values of the first input parameter into explode and, if that array is not empty, takes explode[step_num] straight away. The only check is that Length is above 0, which says nothing about whether the step itself has an entry. The result side is more careful: it compares a2_explode.Length with step_num and writes "<<имя не задано>>" when the list is too short. So the same mismatch gives a readable text for the result and an IndexOutOfRangeException for the input. The result check also has a hole of its own, because a negative step_num passes the comparison and then fails on the index.

This matters because step_num comes from outside through set_step_num, which stores whatever it gets. Several operations pass a loop counter there, and at least one of them numbers its steps by a list of launch strings rather than by the input values. Whether those two counts always agree still has to be checked per operation, but the event should not depend on it. An exception thrown while the text is being built probably surfaces in the rule operation, at a point where the real work may already be done.

I want one rule for both sides, so I put the lookup into a small protected method, get_step_value, which returns the entry for the current step or the existing placeholder. Rejecting a bad number in set_step_num is not a good alternative: the values are not read until pre_log, so the setter has nothing to compare against, and throwing there would only move the failure. Clamping to the last entry would be worse, since the log would then name a file that does not belong to the step. Reusing the placeholder keeps the wording people already see for results, and that text already goes through get_short_st on the result side, so the input side asks nothing new of it.

Take an input list with the single value "a.txt" and step_num 2. Today explode.Length is 1, the outer check passes and explode[2] throws; afterwards aa1 becomes "<<имя не задано>>" and st_dis is its short form. With step_num 0 both give "a.txt". For a result list of one entry and step_num -1, the present comparison 1 > -1 holds and the index throws, while the new lookup gives the placeholder.

An empty input list keeps its current meaning: the Length check stays in front, so the input name and its short form remain empty and no placeholder appears. An empty result list still yields the placeholder, as it does now. The comment that demands a valid step_num stops being true and has to say what happens instead. A test should pin down a step inside the list, a step equal to the list length, a negative step, and the empty input list, with the first three checked for both the input and the result name.

@@ -56,6 +56,20 @@
           step_num = s_num; 
          }
 
+        /// <summary>
+        /// Returns the value that belongs to the current step, or a placeholder when the list has
+        /// no entry for it. A step number that does not match the values must not break the
+        /// operation that is being logged.
+        /// </summary>
+        protected string get_step_value(string[] values)
+         {
+          if (step_num < 0 || step_num >= values.Length)
+            {
+             return "<<имя не задано>>"; 
+            }
+          return values[step_num]; 
+         }
+
          public override void pre_log()
         {
          // args
@@ -69,8 +83,9 @@
  
             // read (src)
               RCOpArgDescriptor ad1 = op_base.get_input_param_descr_at(0);
-              // step_num must be a valid index into these values whenever any exist. An empty set
-              // leaves the input name and its short form empty.
+              // When there are values but none for step_num, the input name becomes a placeholder,
+              // the same one as for a missing result. An empty set leaves the input name and its
+              // short form empty.
               ad1.get_rt_values(out explode);
               if (op_base.is_have_result())
                 {
@@ -78,7 +93,7 @@
                 }
           if (explode.Length > 0 )
                 {
-                 aa1 = explode[step_num]; 
+                 aa1 = get_step_value(explode); 
                  st_dis = get_short_st(aa1); 
                 }
 
@@ -140,14 +155,7 @@
                           else 
                             if (a2_explode != null)
                            {
-                            if (a2_explode.Length > step_num)
-                            {
-                                aa2 = a2_explode[step_num]; 
-                                }
-                            else
-                              {
-                               aa2 = "<<имя не задано>>"; 
-                              }
+                            aa2 = get_step_value(a2_explode); 
                            }
                          st_dir = get_short_st(aa2);
                          s_info = "Выполнено " + op_base.get_op_name() + ", \"" + st_dis;
